When a stored procedure behind FacilityUserLink hands back nothing usable, the failure is either a bare framework message or not a failure at all. An insert that yields key 0 passes as success, and updating or deleting a link that still has its initial key of -1 goes to the database anyway. These cases should fail with messages naming the facility and user. An unusable next key should always raise FormatException quoting what came back; the other failures should be InvalidOperationException. Otherwise support staff cannot tell which link went wrong, and callers carry on with a bad key.

This class relies on stored procedures handing values back through ref parameters, and the weak spots are where those values are consumed. GetNewUID passes a string straight to decimal.Parse, and Insert and Delete both read .Value on a nullable. The existing comments admit that these throw, but what they throw says nothing about the table, the link or the procedure involved.

The next-key case is the simplest. If spl_NextUID puts the text "n/a" in uid, decimal.Parse raises a FormatException with a generic complaint about the input. A null gives an ArgumentNullException and a number too large for decimal gives an OverflowException, so one fault has three shapes. With TryParse, "n/a" produces a FormatException reading: spl_NextUID returned no usable key for FacilityUserLink: "n/a". A good string such as "1042" still yields 1042 by either route.

I keep FormatException there because it is what unparsable text already raises, and any handler written for that keeps working. The null and oversized cases fold into the same type, which a caller could in principle notice, so the task states it. Both Parse and TryParse, called without a style or culture, use the current culture and the ordinary number style, so the set of accepted strings does not move.

Insert has the more serious gap. A null key at least stops with InvalidOperationException, though its text only speaks of a nullable object. The key variable goes in as 0, however, so a procedure that completes without assigning it leaves 0 behind. Today that 0 is stored on the instance and returned as though it were a real key. For facility 12 and user 7, the present lines return 0; the new ones throw and name facility 12 and user 7.

I considered starting the variable at null so that an untouched parameter would show itself. That changes what is sent to the database, and the procedure might look at the incoming value, so I would rather leave the input alone and judge the output. Treating 0 as missing assumes that no genuine link is keyed 0, which is probably safe for a key allocator but should be checked against the procedure. I do not reject negative results, since nothing here tells me they are wrong.

A missing key does not prove that no row was written. The message therefore says the row may exist and advises checking before inserting again, because a blind retry could create a duplicate link. The check comes before the assignment, so a failed insert leaves the instance with the key it had instead of overwriting it with 0.

The constructor gives a new instance the key -1, and that value has a clear meaning: Insert has not replaced it yet. Update nevertheless sends it along, and its own summary says it returns true whenever the call completes, without reporting how many rows changed. So a fresh link for facility 12 and user 7 can be "updated" with key -1 and, provided the procedure does not object, the caller hears true. Delete likewise sends -1 and returns whatever byte comes back.

I want both to refuse that key before doing anything else. In Update the check stands ahead of the stamping step, so a rejected call does not leave altered stamp fields behind. In Delete it precedes the procedure call. The test is equality with -1 and not a wider range, because -1 is the only value the constructor defines as unsaved. Giving it a name lets the constructor and the check share one definition and not drift apart.

A broader answer for Update would be to detect that no row matched an ordinary key. The method has no row count to go on, as its summary says, and obtaining one would mean another query or a changed procedure. I leave that limit as it stands. Wrapping every database exception in a new type is also tempting, but it would hide the original type from any handler that depends on it, and those exceptions already carry the server's own message.

Delete's null result already raises InvalidOperationException through .Value, so I keep the type and improve the text. It gives the link's key along with its facility and user, and it says that the outcome is unknown, which is the honest reading of a missing status. I do not reinterpret a returned 0: the variable begins at 0 too, but the meaning of the byte belongs to the procedure and its callers, and every non-null byte passes through unchanged.

The controller that uses this class inserts freshly built or submitted links, and it updates or deletes ones it obtained through Retrieve or GetList. Those carry their stored keys, so the new check should not affect them. The visible difference for it is an insert that yields 0: it gets an exception where it used to get a number. If it tests for a positive key to report failure, that branch probably stops being reached for this case, which is worth a look.

Tests should pin the next-key parsing with a valid string, "n/a", null and an oversized number, expecting one exception type for the last three. For Insert they should cover a positive key, null and 0, and assert that the instance key is still -1 after either failure. For Update and Delete, a new instance must throw without reaching the procedure, and one with key 42 must go through. A null delete result should produce a message containing all three identifiers, while a byte such as 1 is returned as is.

@@ -48,6 +48,10 @@
         private Facility _Facility;
         private User _User;
 
+        // The key an instance carries until Insert gives it a real one. Update and Delete refuse
+        // to run while it is still in place.
+        private const decimal UnsavedKey = -1;
+
         /// <summary>
         /// Every column setter follows one pattern: if the new value equals the stored one, it does
         /// nothing and raises no notifications. Otherwise it calls SendPropertyChanging before
@@ -173,11 +177,11 @@
 
         /// <summary>
         /// A new instance holds -1 as its key until Insert replaces it with the key returned by the
-        /// insert procedure.
+        /// insert procedure. Update and Delete throw while the key is still -1.
         /// </summary>
         public FacilityUserLink()
         {
-            nFacilityUserLinkUID = -1;
+            nFacilityUserLinkUID = UnsavedKey;
         }
 
         /// <summary>
@@ -191,10 +195,19 @@
         internal static decimal GetNewUID(NorbetraWebDataContext db)
         {
             // The procedure returns the key as a string through the ref parameter. That string
-            // must parse as a decimal, or decimal.Parse throws.
+            // must parse as a decimal. Null, unreadable text and a number out of range are all
+            // reported as a FormatException that quotes what the procedure returned.
             string uid = "";
             db.spl_NextUID("FacilityUserLink", "", false, ref uid);
-            return decimal.Parse(uid);
+
+            decimal newUID;
+            if (!decimal.TryParse(uid, out newUID))
+            {
+                throw new FormatException(string.Format(
+                    "spl_NextUID returned no usable key for FacilityUserLink: {0}.",
+                    uid == null ? "null" : "\"" + uid + "\""));
+            }
+            return newUID;
         }
 
         /// <summary>
@@ -267,9 +280,18 @@
                      ,  nImportUID
                      , ref _nFacilityUserLinkUID);
             
-            // .Value throws InvalidOperationException if the procedure leaves the key null.
-            // Otherwise the new key is stored on the instance, so later Update or Delete calls
-            // target the inserted row.
+            // The key variable goes in as 0, so null or 0 here means the procedure assigned no
+            // key. The instance then keeps the key it had before the call.
+            if (!_nFacilityUserLinkUID.HasValue || _nFacilityUserLinkUID.Value == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_FacilityUserLink_INSERT returned no key for the link between facility {0} and user {1}. "
+                    + "The row may have been written, so check for it before inserting again.",
+                    nFacilityUID, nUserUID));
+            }
+
+            // The new key is stored on the instance, so later Update or Delete calls target the
+            // inserted row.
             nFacilityUserLinkUID = _nFacilityUserLinkUID.Value;
             return _nFacilityUserLinkUID.Value;
         }
@@ -277,10 +299,14 @@
         /// <summary>
         /// Sends the current key with every column value and the update stamps. It returns true
         /// whenever the procedure call completes without throwing and does not report how many rows
-        /// changed.
+        /// changed. An instance that still has the unsaved key is rejected with an
+        /// InvalidOperationException.
         /// </summary>
         internal override bool Update(NorbetraWebDataContext db)
         {
+            // Checked first so a rejected call leaves the stamp fields as they were.
+            RequireSavedKey("update");
+
             // Runs before the procedure call so the update stamp fields passed below carry the
             // values it sets.
             UpdateControlFields(db, StampType.UpdateStamp);
@@ -301,17 +327,42 @@
 
         /// <summary>
         /// Deletes by the current key, passing the update stamp fields with it. The byte the
-        /// procedure writes into iResult is returned to the caller.
+        /// procedure writes into iResult is returned to the caller. An instance that still has the
+        /// unsaved key, or a null result, raises an InvalidOperationException.
         /// </summary>
         internal override byte Delete(NorbetraWebDataContext db)
         {
+            RequireSavedKey("delete");
+
             byte? iResult = 0;
             db.spl_FacilityUserLink_DELETE(this.nFacilityUserLinkUID,
                         nUpdateUserUID,
                         nUpdateFacilityUID,
                         ref iResult);
-            // .Value throws InvalidOperationException if the procedure sets the result to null.
+            // Without a result there is no telling whether the row is gone.
+            if (!iResult.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_FacilityUserLink_DELETE returned no result for link {0} between facility {1} and user {2}. "
+                    + "It is unknown whether the row was deleted.",
+                    nFacilityUserLinkUID, nFacilityUID, nUserUID));
+            }
             return iResult.Value;
+        }
+
+        /// <summary>
+        /// Throws if this instance still has the key set by the constructor, because no row can be
+        /// addressed with it. The operation name goes into the message.
+        /// </summary>
+        private void RequireSavedKey(string operation)
+        {
+            if (nFacilityUserLinkUID == UnsavedKey)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the link between facility {1} and user {2} because it has no stored key. "
+                    + "Insert or retrieve it first.",
+                    operation, nFacilityUID, nUserUID));
+            }
         }
 
     }
